When a user turns the helper off on the Startup page of Task Manager or in Settings, Windows stops launching it but leaves our Run registry entry in place. The app's "Start with Windows" switch then still shows as on, and switching it on again changes nothing, because Windows keeps skipping the entry. The switch should reflect whether Windows will actually start the app at sign-in. Turning it on should make it start again, and turning it off should leave nothing of ours behind. Otherwise the setting gives wrong information and cannot fix itself.

Right now the Autostart getter opens the per-user Run key and returns true when the value for our entry equals StartupCommand, which is the quoted executable path. The setter creates the Run key and either writes that value or deletes it. That is all the state the code considers. Windows keeps a second piece of state that the code ignores. Task Manager's startup list and the Settings startup page do not remove Run values when the user disables an entry. Instead they write a binary value with the same name under Explorer\StartupApproved\Run. An odd first byte marks the entry disabled, and at sign-in Windows skips a Run value that is marked that way.

So the getter answers a narrower question than the settings toggle implies. Take a Run value that exactly matches StartupCommand, with an approval value whose bytes start with 03. Today the getter returns true and the toggle shows on, yet the app does not start. If the user then flips the toggle off and back on, the setter deletes the Run value and writes it again, but the 03 flag stays in the approval key, so Windows still skips the entry. The only way out today is to go back to Task Manager, and nothing in the app hints at that.

I want the getter to report true only when the Run value matches and the approval value does not mark it disabled. I want the setter to clear our approval value in both directions. When turning on, clearing it is what actually re-enables the entry, because a missing approval value counts as enabled. When turning off, clearing it means we leave no orphaned flag once the Run value is gone. In the same example, the new getter returns false, so the toggle shows off. Switching it on writes the Run value and deletes the 03 value, and after that the getter returns true and Windows launches the app.

I considered writing an "enabled" byte pattern into the approval key instead of deleting the value. I am choosing deletion. The layout of that value belongs to Windows and is not formally documented. Writing a guessed 12-byte record would depend on more of the format than we need. Deleting our own named value depends only on the documented behaviour that an absent entry is treated as enabled. Reading needs just as little: I look only at the lowest bit of the first byte. That keeps 02 and 06, both seen for enabled entries, on the enabled side and treats 03 as disabled.

The edge cases fall out of that. If the approval key does not exist, OpenSubKey returns null and the helper reports not disabled. If the value is missing, or is not a byte array, the `as byte[]` cast gives null, which also means not disabled. An empty array is treated the same way. For clearing, I open the key writable and use the null-conditional call, so a missing key is a no-op, and DeleteValue with throwOnMissingValue false ignores a missing value. Registry access can still throw, for example on a locked-down profile. The settings window already wraps both the read and the write of Autostart in try blocks that log the error, so surfacing such exceptions is acceptable and matches how the current registry calls behave.

The value name now appears in the getter, the setter, and two new helpers, and the Run key path appears in the getter and the setter. I will pull them into private constants next to the other static fields so the approval key lookups cannot drift from the Run key lookups. The value name itself must not change, because existing installs already have a Run value under it, and both Windows and our getter match on it. The public surface stays as it is. Autostart keeps its name and type, so the settings window compiles and uses it unchanged. The only difference it sees is a more accurate read and a write that actually takes effect.

The class header comment describes the Run entry as the whole autostart mechanism. I will extend it to mention the disable flag, and the new helper gets a summary that explains the odd-first-byte rule and what counts as enabled. The setter also gets a short comment explaining why the flag is cleared on both paths, since deleting it when turning off is not obvious at first sight.

Nothing else in the file is affected. The clock, the hotkey wrappers, DPI handling and screen lookup are separate concerns, and StartupCommand keeps producing the same quoted path.

A test should pin down several combinations, using a scratch registry hive or by checking the live keys before and after. A matching Run value with no approval value should read true. The same value with a 03-prefixed approval value should read false, and with a 02 or 06 prefix it should read true. Setting true while a 03 flag exists should leave the Run value in place and the approval value gone, and should read true. Setting false should remove both values. Calling the setter when the approval key is entirely absent should not throw.

@@ -1,6 +1,7 @@
 /*
  * Thin wrappers over Win32 and WinForms calls: hotkey registration, asynchronous key polling,
- * window placement, per-monitor DPI, a clock, and the per-user Run registry entry for autostart.
+ * window placement, per-monitor DPI, a clock, and the per-user Run registry entry for autostart,
+ * read together with the flag Task Manager keeps when the user disables that entry.
  * Now derives wall time from a monotonic tick count paired with the UTC clock when the class is
  * initialized, so later changes to the system clock do not move it.
  */
@@ -21,6 +22,9 @@
         /// </summary>
         static readonly double WallAtStart = DateTime.UtcNow.Ticks / (double) TimeSpan.TicksPerSecond;
         static readonly ulong TicksAtStart = GetTickCount64();
+        const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        const string ApprovedKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
+        const string RunValue = "FortniteZoneHelper";
 
         [DllImport("kernel32.dll")] static extern ulong GetTickCount64();
         [DllImport("kernel32.dll")] static extern bool QueryUnbiasedInterruptTime(out ulong time);
@@ -61,16 +65,37 @@
         }
         public static bool Autostart {
             get {
-                using (var run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
-                    return run != null && Equals(run.GetValue("FortniteZoneHelper"), StartupCommand);
+                using (var run = Registry.CurrentUser.OpenSubKey(RunKey)) {
+                    if (run == null || !Equals(run.GetValue(RunValue), StartupCommand)) return false;
+                }
+                return !DisabledAtStartup();
             }
             set {
-                using (var run = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run")) {
-                    if (value) run.SetValue("FortniteZoneHelper", StartupCommand);
-                    else run.DeleteValue("FortniteZoneHelper", false);
+                using (var run = Registry.CurrentUser.CreateSubKey(RunKey)) {
+                    if (value) run.SetValue(RunValue, StartupCommand);
+                    else run.DeleteValue(RunValue, false);
                 }
+                // A disable flag left by Task Manager would keep a re-enabled entry from launching,
+                // and one left after removal would outlive the Run value, so both paths clear it.
+                ClearApproval();
             }
         }
         static string StartupCommand => "\"" + System.Windows.Forms.Application.ExecutablePath + "\"";
+        /// <summary>
+        /// Task Manager and the Settings startup page keep a binary value per Run entry under the
+        /// StartupApproved key; an odd first byte (3 rather than 2 or 6) marks the entry disabled,
+        /// and Windows then skips it although the Run value is still present. A missing key, a
+        /// missing value or one that is not a byte array counts as enabled.
+        /// </summary>
+        static bool DisabledAtStartup() {
+            using (var approved = Registry.CurrentUser.OpenSubKey(ApprovedKey)) {
+                var flags = approved?.GetValue(RunValue) as byte[];
+                return flags != null && flags.Length > 0 && (flags[0] & 1) != 0;
+            }
+        }
+        static void ClearApproval() {
+            using (var approved = Registry.CurrentUser.OpenSubKey(ApprovedKey, true))
+                approved?.DeleteValue(RunValue, false);
+        }
 }
 }
